The scene table in Start is spread over roughly two hundred lines of one-field-per-line assignments. That makes it hard to read a scene's story, cards and exits together, and hard to see which scene leads where. Slips already hide in it. Scene 10's story is assigned twice and only the second value counts. In scene 1, des3 sits after a blank line, away from the rest of its scene. Every other field name is retyped for each scene.

The table should become compact and readable, with one row per scene. Every scene must keep exactly the same story text, card indices and destinations it has today.

Start creates `all` as a 30-entry `sahne` array and then fills scenes 1 to 29 field by field. Each scene gets its own block of `all[N].story`, `all[N].cart1` to `cart3` and `all[N].des1` to `des3` lines, so a scene takes seven or eight lines plus a blank. To follow one branch of the story, say button 2 in scene 1, I have to find `all[1].des2 = 8`, scroll to the block for scene 8 and read its three destinations there. The whole graph of scenes cannot be seen at a glance.

The field-per-line form has already caused small problems. Scene 10 has `all[10].story` assigned twice, first to a longer sentence and then to ".". Only "." is ever shown, and nothing near the assignments says so. In scene 1, `all[1].des3 = 1;` sits after a blank line and directly above `all[2].story`, so it looks as if it belongs to scene 2. Neither is a bug in behaviour today, but both show how easily a typo would slip in, such as a wrong index in `all[N]` or a field set twice with the other one missed.

I want each scene expressed as one call with all eight values in a fixed order: index, story, cart1, cart2, cart3, des1, des2, des3. I will add a small private method, `set_sh`, that takes those values and writes them into `all[index]`. Its name follows the short snake-case style of `chg_sh` and `next_1`. Each scene then becomes a single line such as `set_sh(1, "Çocukken ne olmak istediğimi sormuşlardı.", 1, 46, 47, 2, 8, 1);`. Reading down the last three numbers of each row gives the whole navigation graph.

Other shapes are possible. One is an object initializer per scene, `all[1] = new sahne { story = ..., cart1 = ..., ... }`. It names every field, so each scene would again spread over several lines, or become a long line with repeated field names. That gains little over today. Another is a constructor on `sahne`. That works, but it touches the struct, which tests and other scripts read directly, for no benefit. A third is parallel arrays of stories, carts and destinations. Those separate the values of one scene again, which is the very problem. A method inside the class keeps `sahne` exactly as it is, keeps the table in Start where it is now, and keeps each scene on one line.

The new method assigns all seven fields on every call, so each scene is written completely and once. For scene 10 I pass "." as the story, since that is the value it has after Start runs today. The overwritten first sentence never reaches the screen. I keep its text in a comment next to the row, so it is not lost for whoever wrote it, but it is not assigned.

Index 0 is still never filled, because no row is written for it. Its story stays null and its cart and destination values stay 0, as the doc comment on `all` says. Since `set_sh` writes through `all[index]`, an index of 30 or more would throw as `all[30].story = ...` would today. I do not add a range check, because the table has no such index and behaviour should not change.

The existing comments are attached to particular field lines, so they need new homes. "Every destination in the table lies in 1..29" and "Scenes 20 to 29 send all three buttons back to scene 1" stay above the table and remain true. The note on scene 3 that a cart value of 0 shows card[0] moves above the scene 3 row, reworded to name scene 3 because it no longer sits on the `cart3` line. The same goes for the note that a des3 equal to the scene's own index keeps the player in place, with its list of scenes 1, 5, 6, 7, 10, 12, 13, 14 and 15. "All three buttons of scene 4 lead to scene 20" moves above the scene 4 row. I also add one line above the table naming the column order, since the rows carry bare numbers.

The row for scene 1 shows that the values carry over: story "Çocukken ne olmak istediğimi sormuşlardı.", carts 1, 46, 47, destinations 2, 8, 1. Today `chg_sh(1)` at the end of Start sees `cur == 0` and sets cur to 1. It then shows that story with card[1], card[46] and card[47]. After the rewrite the same call finds the same values in `all[1]` and draws the same thing. Pressing button 2 then gives `cur = all[1].des2 = 8`. Scene 8's row has carts 16, 17, 18, so card[16], card[17] and card[18] appear, exactly as the doc comment on `chg_sh(int)` describes.

The second check is scene 17. The story test expects des1, des2 and des3 of scene 17 to be 21, 21, 21. The new row is `set_sh(17, "Bu emirlere uymayanları ne yapalım en yüce olan ?.", 43, 44, 45, 21, 21, 21);`, which produces those three values and carts 43, 44, 45, the same as the old block. The highest cart value is still 58, in scene 29. The startup script builds `card` with 59 sprites, so the note that `card` must hold at least 59 sprites stays correct.

The story strings must be copied character for character. That includes the leading space in " ..." for scenes 20 and 21, the mixed punctuation in scene 29's "Crap Science?&&'+/&()", the two dots in "çık çık çık..", and the "?." at the end of scene 17. All of them are plain C# string literals without backslashes, so moving them into argument lists changes nothing. The apostrophe and ampersands in scene 29 need no escaping inside double quotes.

Callers are unaffected. The player script and the dummy script call `chg_sh(butt)`, and the startup script sets `card` on a freshly added component. None of them touch the table-filling code, and `sahne`, `all`, `card`, `chg_sh` and the `next_` methods keep their signatures. The new method is private and reads only `all`, which Start has already created by the time the first row runs. The call order does not matter, because no row reads another scene.

A test should pin down the table itself. After Start, for every index 1 to 29, story, cart1 to cart3 and des1 to des3 should equal the values the old assignments produced. That covers scene 10's story being exactly ".". Two structural checks are also worth having: every destination lies in 1..29, and every cart value is below 59. Those are the guarantees the comments promise. Once each scene is a single row, a table-wide check like this is easy to keep in step with the data.

The result is the same runtime state in a fraction of the lines, with the navigation structure readable row by row. The two oddities are resolved without any visible change: the double assignment in scene 10 and the detached des3 in scene 1. Nothing the game shows or the navigation does is different.

@@ -50,244 +50,43 @@
 
         // Sized 30, so valid scene indices are 0..29.
         all = new sahne[30];
+        // One row per scene: index, story, cart1, cart2, cart3, des1, des2, des3.
         // Every destination in the table lies in 1..29, so button navigation stays inside the
         // array. Scenes 20 to 29 send all three buttons back to scene 1.
-        all[1].story = "Çocukken ne olmak istediğimi sormuşlardı.";
-        all[1].cart1 = 1;
-        all[1].cart2 = 46;
-        all[1].cart3 = 47;
-        all[1].des1 = 2;
-        all[1].des2 = 8;
-
-        all[1].des3 = 1;
-        all[2].story = "Astronot olmak istedigin için geziyle NASA denen bir yere gittin.";
-        all[2].cart1 = 2;
-        all[2].cart2 = 3;
-        all[2].cart3 = 4;
-        all[2].des1 = 3;
-        all[2].des2 = 6;
-        all[2].des3 = 8;
-
-        all[3].story = "Bir şekilde başardın şimdi ?";
-        all[3].cart1 = 5;
-        all[3].cart2 = 6;
-        // A cart value of 0, as here, shows card[0] in the third slot.
-        all[3].cart3 = 0;
-        all[3].des1 = 4;
-        all[3].des2 = 5;
+        set_sh(1, "Çocukken ne olmak istediğimi sormuşlardı.", 1, 46, 47, 2, 8, 1);
+        set_sh(2, "Astronot olmak istedigin için geziyle NASA denen bir yere gittin.", 2, 3, 4, 3, 6, 8);
+        // A cart value of 0, as in scene 3, shows card[0] in the third slot.
         // A des3 equal to the scene's own index means button 3 keeps the player in this scene.
         // Scenes 1, 5, 6, 7, 10, 12, 13, 14 and 15 do the same.
-        all[3].des3 = 3;
-
-        all[4].story = "Bir uzaylının yanına en çok kim kayışır peki ?";
-        all[4].cart1 = 9;
-        all[4].cart2 = 10;
-        all[4].cart3 = 11;
+        set_sh(3, "Bir şekilde başardın şimdi ?", 5, 6, 0, 4, 5, 3);
         // All three buttons of scene 4 lead to scene 20.
-        all[4].des1 = 20;
-        all[4].des2 = 20;
-        all[4].des3 = 20;
-
-        all[5].story = "Taş hologramdan sekip bir butona çarptı.";
-        all[5].cart1 = 12;
-        all[5].cart2 = 13;
-        all[5].cart3 = 0;
-        all[5].des1 = 27;
-        all[5].des2 = 28;
-        all[5].des3 = 5;
-
-        all[6].story = "İlk durak neresi kaptan ?";
-        all[6].cart1 = 7;
-        all[6].cart2 = 8;
-        all[6].cart3 = 0;
-        all[6].des1 = 7;
-        all[6].des2 = 1;
-        all[6].des3 = 6;
-
-        all[7].story = "karşında gizemli bir cihaz çıktı (bir portal olabilir).";
-        all[7].cart1 = 14;
-        all[7].cart2 = 15;
-        all[7].cart3 = 0;
-        all[7].des1 = 26;
-        all[7].des2 = 29;
-        all[7].des3 = 7;
-
-        all[8].story = "Yiğidim özel gücün ne ?";
-        all[8].cart1 = 16;
-        all[8].cart2 = 17;
-        all[8].cart3 = 18;
-        all[8].des1 = 9;
-        all[8].des2 = 12;
-        all[8].des3 = 18;
-
-        all[9].story = "Görünmez oldun aklından geçeni biliyorum 3:)";
-        all[9].cart1 = 19;
-        all[9].cart2 = 20;
-        all[9].cart3 = 21;
-        all[9].des1 = 10;
-        all[9].des2 = 11;
-        all[9].des3 = 11;
-
-        all[10].story = "eve yola koyulmuş yürüyordun ki \t.";
-        all[10].story = ".";
-        all[10].cart1 = 28;
-        all[10].cart2 = 27;
-        all[10].cart3 = 0;
-        all[10].des1 = 22;
-        all[10].des2 = 23;
-        all[10].des3 = 10;
-
-        all[11].story = "Hmmmm hangi ülkeden olsun peki.";
-        all[11].cart1 = 29;
-        all[11].cart2 = 42;
-        all[11].cart3 = 55;
-        all[11].des1 = 24;
-        all[11].des2 = 24;
-        all[11].des3 = 24;
-
-        all[12].story = "Suyu şaraba çeviriyorsunda ne sanki.";
-        all[12].cart1 = 22;
-        all[12].cart2 = 23;
-        all[12].cart3 = 0;
-        all[12].des1 = 13;
-        all[12].des2 = 14;
-        all[12].des3 = 12;
-
-        all[13].story = "Köpek öldüren kralı oldun helal be.";
-        all[13].cart1 = 30;
-        all[13].cart2 = 31;
-        all[13].cart3 = 0;
-        all[13].des1 = 1;
-        all[13].des2 = 1;
-        all[13].des3 = 13;
-
-        all[14].story = "insanlıga ilk hizmetin nedir ey jesuss.";
-        all[14].cart1 = 32;
-        all[14].cart2 = 33;
-        all[14].cart3 = 0;
-        all[14].des1 = 15;
-        all[14].des2 = 16;
-        all[14].des3 = 14;
-
-        all[15].story = "Gezegen tüm o şarap yüzünden kızıla döndü aferin sana.";
-        all[15].cart1 = 37;
-        all[15].cart2 = 38;
-        all[15].cart3 = 0;
-        all[15].des1 = 20;
-        all[15].des2 = 20;
-        all[15].des3 = 15;
-
-        all[16].story = "İlk 3 emir nedir yüceler yücesi G-jesus.";
-        all[16].cart1 = 39;
-        all[16].cart2 = 40;
-        all[16].cart3 = 41;
-        all[16].des1 = 17;
-        all[16].des2 = 17;
-        all[16].des3 = 17;
-
-        all[17].story = "Bu emirlere uymayanları ne yapalım en yüce olan ?.";
-        all[17].cart1 = 43;
-        all[17].cart2 = 44;
-        all[17].cart3 = 45;
-        all[17].des1 = 21;
-        all[17].des2 = 21;
-        all[17].des3 = 21;
-
-        all[18].story = "Yerin yurdun neresi senin kahraman ?";
-        all[18].cart1 = 24;
-        all[18].cart2 = 25;
-        all[18].cart3 = 26;
-        all[18].des1 = 3;
-        all[18].des2 = 19;
-        all[18].des3 = 19;
-
-        all[19].story = "bitcoin e yatırım yapmayacaktın beee.";
-        all[19].cart1 = 34;
-        all[19].cart2 = 35;
-        all[19].cart3 = 36;
-        all[19].des1 = 25;
-        all[19].des2 = 20;
-        all[19].des3 = 26;
-
-        all[20].story = " ...";
-        all[20].cart1 = 48;
-        all[20].cart2 = 48;
-        all[20].cart3 = 48;
-        all[20].des1 = 1;
-        all[20].des2 = 1;
-        all[20].des3 = 1;
-
-        all[21].story = " ...";
-        all[21].cart1 = 49;
-        all[21].cart2 = 49;
-        all[21].cart3 = 49;
-        all[21].des1 = 1;
-        all[21].des2 = 1;
-        all[21].des3 = 1;
-
-        all[22].story = "Kedilere garezin mi var.";
-        all[22].cart1 = 50;
-        all[22].cart2 = 50;
-        all[22].cart3 = 50;
-        all[22].des1 = 1;
-        all[22].des2 = 1;
-        all[22].des3 = 1;
-
-        all[23].story = "Kedizim.";
-        all[23].cart1 = 51;
-        all[23].cart2 = 51;
-        all[23].cart3 = 51;
-        all[23].des1 = 1;
-        all[23].des2 = 1;
-        all[23].des3 = 1;
-
-        all[24].story = "çık çık çık..";
-        all[24].cart1 = 52;
-        all[24].cart2 = 52;
-        all[24].cart3 = 52;
-        all[24].des1 = 1;
-        all[24].des2 = 1;
-        all[24].des3 = 1;
-
-        all[25].story = "dın dıdı dıdıdın dıdıdın dın";
-        all[25].cart1 = 53;
-        all[25].cart2 = 53;
-        all[25].cart3 = 53;
-        all[25].des1 = 1;
-        all[25].des2 = 1;
-        all[25].des3 = 1;
-
-        all[26].story = "üzgünüz bu kadar zamanda anca bu :D";
-        all[26].cart1 = 54;
-        all[26].cart2 = 54;
-        all[26].cart3 = 54;
-        all[26].des1 = 1;
-        all[26].des2 = 1;
-        all[26].des3 = 1;
-
-        all[27].story = "hell yeahh";
-        all[27].cart1 = 56;
-        all[27].cart2 = 56;
-        all[27].cart3 = 56;
-        all[27].des1 = 1;
-        all[27].des2 = 1;
-        all[27].des3 = 1;
-
-        all[28].story = "PLEASE DO NOT FEED RHE WANAMINGOS";
-        all[28].cart1 = 57;
-        all[28].cart2 = 57;
-        all[28].cart3 = 57;
-        all[28].des1 = 1;
-        all[28].des2 = 1;
-        all[28].des3 = 1;
-
-        all[29].story = "Crap Science?&&'+/&()";
-        all[29].cart1 = 58;
-        all[29].cart2 = 58;
-        all[29].cart3 = 58;
-        all[29].des1 = 1;
-        all[29].des2 = 1;
-        all[29].des3 = 1;
+        set_sh(4, "Bir uzaylının yanına en çok kim kayışır peki ?", 9, 10, 11, 20, 20, 20);
+        set_sh(5, "Taş hologramdan sekip bir butona çarptı.", 12, 13, 0, 27, 28, 5);
+        set_sh(6, "İlk durak neresi kaptan ?", 7, 8, 0, 7, 1, 6);
+        set_sh(7, "karşında gizemli bir cihaz çıktı (bir portal olabilir).", 14, 15, 0, 26, 29, 7);
+        set_sh(8, "Yiğidim özel gücün ne ?", 16, 17, 18, 9, 12, 18);
+        set_sh(9, "Görünmez oldun aklından geçeni biliyorum 3:)", 19, 20, 21, 10, 11, 11);
+        // Scene 10 shows only "."; the earlier text "eve yola koyulmuş yürüyordun ki \t." is not used.
+        set_sh(10, ".", 28, 27, 0, 22, 23, 10);
+        set_sh(11, "Hmmmm hangi ülkeden olsun peki.", 29, 42, 55, 24, 24, 24);
+        set_sh(12, "Suyu şaraba çeviriyorsunda ne sanki.", 22, 23, 0, 13, 14, 12);
+        set_sh(13, "Köpek öldüren kralı oldun helal be.", 30, 31, 0, 1, 1, 13);
+        set_sh(14, "insanlıga ilk hizmetin nedir ey jesuss.", 32, 33, 0, 15, 16, 14);
+        set_sh(15, "Gezegen tüm o şarap yüzünden kızıla döndü aferin sana.", 37, 38, 0, 20, 20, 15);
+        set_sh(16, "İlk 3 emir nedir yüceler yücesi G-jesus.", 39, 40, 41, 17, 17, 17);
+        set_sh(17, "Bu emirlere uymayanları ne yapalım en yüce olan ?.", 43, 44, 45, 21, 21, 21);
+        set_sh(18, "Yerin yurdun neresi senin kahraman ?", 24, 25, 26, 3, 19, 19);
+        set_sh(19, "bitcoin e yatırım yapmayacaktın beee.", 34, 35, 36, 25, 20, 26);
+        set_sh(20, " ...", 48, 48, 48, 1, 1, 1);
+        set_sh(21, " ...", 49, 49, 49, 1, 1, 1);
+        set_sh(22, "Kedilere garezin mi var.", 50, 50, 50, 1, 1, 1);
+        set_sh(23, "Kedizim.", 51, 51, 51, 1, 1, 1);
+        set_sh(24, "çık çık çık..", 52, 52, 52, 1, 1, 1);
+        set_sh(25, "dın dıdı dıdıdın dıdıdın dın", 53, 53, 53, 1, 1, 1);
+        set_sh(26, "üzgünüz bu kadar zamanda anca bu :D", 54, 54, 54, 1, 1, 1);
+        set_sh(27, "hell yeahh", 56, 56, 56, 1, 1, 1);
+        set_sh(28, "PLEASE DO NOT FEED RHE WANAMINGOS", 57, 57, 57, 1, 1, 1);
+        set_sh(29, "Crap Science?&&'+/&()", 58, 58, 58, 1, 1, 1);
 
 
         // Since cur starts at 0, this shows scene 1.
@@ -295,6 +94,21 @@
 
 	}
 
+
+    /// <summary>
+    /// Fills one row of the scene table: the story line, the three card indices and the
+    /// scenes reached through buttons 1, 2 and 3. Every field of all[index] is written.
+    /// </summary>
+    void set_sh(int index, string story, int cart1, int cart2, int cart3, int des1, int des2, int des3)
+    {
+        all[index].story = story;
+        all[index].cart1 = cart1;
+        all[index].cart2 = cart2;
+        all[index].cart3 = cart3;
+        all[index].des1 = des1;
+        all[index].des2 = des2;
+        all[index].des3 = des3;
+    }
 
     public void next_1()
     {
